Converting a SingleOpenQuestion into its create contract always carries over every BusinessItemId and BusinessItemVersion from the source entity. A caller that wants to create a question that is independent of those business items has to reset each reference by hand, and can easily miss one. Let callers ask for a contract without these references. Existing calls must keep getting exactly what they get today.

TransformToCreateAttributeGroup takes only the entity, and its last step copies the BusinessItemId and BusinessItemVersion properties with no condition. The comment there says so directly: the references reach the contract even when the matching value was null and was skipped. That suits a contract that should stay tied to the same business items. It does not suit a caller that uses an existing question as the starting point for an independent one, because the new question then points at the business items of the old one. The only remedy today is to clear the properties afterwards, and that caller code has to be revisited whenever a reference is added to the mapping.

I want the choice to be made in the mapper, since this is where the set of references is known. I add an overload with a second parameter, includeBusinessItemReferences, and the present one-argument method calls it with true. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any use of the method as a single-argument delegate. The other mappers in this adapter also take just the entity, so keeping that form here preserves the common shape.

Inside the mapping, the references come after the values, so a return placed just before PimIdBusinessItemId is enough. Wrapping all those assignments in a condition would give the same result, but it would reindent a long run of lines for no gain. The cost is a second exit from the method, which I explain in the comment at that point. The comment that calls the copying unconditional also has to change, and so does the description at the top that says each pair is copied.

Take an entity whose IsVisible is null and whose PimIdBusinessItemId and PimIdBusinessItemVersion identify version 3 of some item. Today the contract keeps its default IsVisible and receives that id and version 3. With the new code, the one-argument call and a call with true give the same result. A call with false also keeps the default IsVisible, but it leaves both PimId reference properties at whatever a newly constructed contract holds. A null entity skips the mapping whichever flag is passed, so the result is still null.

The flag covers only the references; the values themselves, such as IsVisible, are copied as before. A test should pin down that the one-argument call matches the call with true, including a reference whose value is null. For false, it should compare the reference properties with those of a fresh SingleOpenQuestionCreateDataContract instead of assuming null, and check that ordinary values still arrive. It should also pass a null entity with both flag values. Whether the service accepts a create contract without references still has to be checked on the receiving side.

@@ -2,7 +2,8 @@
  * Converts a SingleOpenQuestion entity into a SingleOpenQuestionCreateDataContract by copying its
  * values one property at a time. Plain values are assigned directly. Nested values go through this
  * adapter's Transform overloads. Audit fields are filled by SOAAdapter. Each
- * BusinessItemId/BusinessItemVersion pair is copied as a block at the end. A null entity yields a
+ * BusinessItemId/BusinessItemVersion pair is copied as a block at the end, unless the caller asks
+ * for a contract without these references. A null entity yields a
  * null contract, so callers must check the return value before using it.
  */
 using Fenlalio.CommonLibrary.SOA;
@@ -19,6 +20,21 @@
         /// reused, so a caller changing the result does not affect results from other calls.
         /// </summary>
         public static SingleOpenQuestionCreateDataContract TransformToCreateAttributeGroup(SingleOpenQuestion ent)
+        {
+            // Callers that do not choose get the business item references as well.
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Builds a new contract on each call and lets the caller decide whether it carries the
+        /// BusinessItemId and BusinessItemVersion references of the entity.
+        /// </summary>
+        /// <param name="ent">The question to convert. Null yields a null contract.</param>
+        /// <param name="includeBusinessItemReferences">
+        /// True copies the references. False leaves them at the contract's defaults, for a question
+        /// that must not point at the business items of the source entity.
+        /// </param>
+        public static SingleOpenQuestionCreateDataContract TransformToCreateAttributeGroup(SingleOpenQuestion ent, bool includeBusinessItemReferences)
         {
             // Starts as null so that a null entity skips all mapping and falls straight through to
             // the return below.
@@ -128,8 +144,14 @@
                 {
                     res.IsVisible = ent.IsVisible;
                 }
-                // The BusinessItemId and BusinessItemVersion pairs are copied unconditionally,
-                // even for values whose own assignment was skipped above. The contract therefore
+                // Only business item references are assigned from here on, so a caller that does
+                // not want them gets the contract as it stands now.
+                if (!includeBusinessItemReferences)
+                {
+                    return res;
+                }
+                // When requested, the BusinessItemId and BusinessItemVersion pairs are all copied,
+                // even for values whose own assignment was skipped above. The contract then
                 // carries these references whether or not the matching value is null.
                 res.PimIdBusinessItemId = ent.PimIdBusinessItemId;
                 res.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
